The Battery 4 icon can only be drawn with a full charge bar, so a screen that wants to show a half-empty battery has no way to ask for one. Let code that creates the symbol choose how full the bar is, from empty to full, and read that level back. Levels outside that range should be refused. A symbol created without a level must look exactly as it does now.

The inner bar under index 0 is built from fixed coordinates: its left edge is at x 11.1, its right edge at 83.3, and it spans y 33.3 to 66.7. Nothing on the class feeds into those numbers, so every instance draws the same full bar. The bar is the part of the picture that reads as charge, and the natural way to show less charge is to pull in its right edge while the left edge and height stay put. The terminal nub is on the right, so a bar that drains towards the left is also what people expect to see.

The level has to live somewhere, and the choice is between a settable property and a constructor argument. SymbolHelper stores one Battery4Symbol in a dictionary under Symbols.Battery4, so that instance is probably shared by whatever looks the icon up. A public setter would let one screen drain the battery for all the others. I therefore take the level in a constructor and expose ChargeLevel with a private setter. That same line in SymbolHelper calls the constructor with no arguments, and declaring any constructor removes the implicit one, so I need an explicit parameterless constructor that passes 1.0.

The default must give the same coordinates, not nearly the same. Computing the right edge as the left edge plus a scaled width risks a rounding difference at full charge, because 11.1 and 72.2 are not exact in binary. Subtracting the missing part from 83.3 avoids that: at 1.0 the missing part is zero and the result is 83.3 itself. Today index 0 always starts at (83.3, 33.3). With a level of 0.5 the edge becomes 83.3 minus 36.1, about 47.2, and the bar covers the left half of its space. With 0.25 it lands at about 29.15. Three points use the right edge, the move, the first line and the closing line back to the start, and all three have to take the computed value or the bar becomes skewed.

At level 0 the right edge meets the left one at about 11.1. I still return the closed path rather than an empty list, so index 0 carries a shape at every level. Filled, it has no area; if a renderer strokes it, a thin vertical line would remain, which still has to be checked. Values below 0 or above 1 would push the bar through the outlines, so the constructor throws ArgumentOutOfRangeException. I prefer that to clamping, since a caller passing 50 for fifty percent would otherwise silently get a full battery. NaN fails every comparison, so the check is phrased as "not within range" to catch it too.

A test should pin that the parameterless symbol reports 1.0 and yields exactly 83.3 for the right edge, that 0.5 yields about 47.2 in all three points with 11.1 unchanged, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw.

@@ -12,7 +12,31 @@
 	/// A class that renders the "Battery 4" icon in vector format.
 	/// </summary>
 	public class Battery4Symbol:AVSymbol {
+		#region Constructors
+		/// <summary>
+		/// Creates the "Battery 4" icon with a full charge bar.
+		/// </summary>
+		public Battery4Symbol():this(1.0) {}
+
+		/// <summary>
+		/// Creates the "Battery 4" icon with its charge bar filled to the given level.
+		/// </summary>
+		/// <param name="Level">The charge level, from 0.0 (empty) to 1.0 (full).</param>
+		public Battery4Symbol(double Level) {
+			// Phrased as "not within range" so that NaN is refused as well.
+			if(!(Level>=0.0&&Level<=1.0)) {
+				throw new ArgumentOutOfRangeException("Level",Level,"The charge level must lie between 0.0 and 1.0.");
+			}
+			ChargeLevel=Level;
+		}
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// How full the charge bar is drawn, from 0.0 (empty) to 1.0 (full).
+		/// </summary>
+		public double ChargeLevel { get; private set; }
+
 		/// <summary>
 		/// The "Battery 4" icon category.
 		/// </summary>
@@ -34,11 +58,14 @@
 			// The bar sits about 5.5 units inside the inner outline: top 33.3 - 27.8 = 5.5, left
 			// 11.1 - 5.6 = 5.5. It is centred on y = (33.3 + 66.7) / 2 = 50.
 			case 0:
-				rlist.Add(new VMove(83.3,33.3));
-				rlist.Add(new VLine(83.3,66.7));
+				// Only the right edge follows the charge level. Subtracting the missing part from
+				// 83.3 keeps a full bar at exactly 83.3, with no rounding.
+				double right=83.3-(83.3-11.1)*(1.0-ChargeLevel);
+				rlist.Add(new VMove(right,33.3));
+				rlist.Add(new VLine(right,66.7));
 				rlist.Add(new VLine(11.1,66.7));
 				rlist.Add(new VLine(11.1,33.3));
-				rlist.Add(new VLine(83.3,33.3));
+				rlist.Add(new VLine(right,33.3));
 				rlist.Add(new VClose());
 				break;
 			// The inner outline's body runs from x 5.6 to 88.9, plus a nub out to 94.4 between y
